In time-attack mode the only sign of the clock is the time bar's fill. It looks the same at the start of a round and a few seconds before the end, so players easily miss that time is running out. When the time left falls to a set share of the round, the time bar should turn a warning colour and blink. The share, the colour and the blink speed should be set in the inspector, and a steady colour or no warning at all should also be possible. Pausing should freeze the blink. A new round starts with the normal colour.

Today `UpdateTime(float level)` does exactly one thing: it copies `level` into `timeBar.fillAmount`. The game feeds it `timeAttack.time / 60f` on every tick and `1f` when a time-attack round starts. So the bar shrinks, but nothing else about it changes. The doc comment says `level` is the part of the time left, from 0 to 1. That makes `level` the natural value to test against a threshold, and this class is the natural place to put the test. The game only reports the time. How the screen shows it belongs here.

The cause of the gap is simple. The screen has no idea of "little time left". All it holds is a fill amount. I want three inspector values next to `timeBar`. The first is `lowTimeLevel`, the share of time at or below which the warning starts, defaulting to 0.2f. The second is `lowTimeColor`, defaulting to `Color.red`. The third is `lowTimeBlinkRate`, in blinks per second, defaulting to 2f. Setting `lowTimeLevel` to 0 or less turns the warning off, and setting `lowTimeBlinkRate` to 0 or less gives a steady warning colour. That covers the three behaviours asked for without a separate on/off flag.

To go back to normal I need the bar's designed colour. I read `timeBar.color` once in `Initialize()` and keep it in `normalTimeColor`. The game calls `Initialize()` right after getting the component and before any `UpdateTime`, so the colour is captured before anything tints it. Reading it in `Initialize` instead of hard-coding white respects whatever tint the scene gives the sprite.

I could simply recolour the bar inside `UpdateTime` on every call. But blinking needs time to pass between calls, and the game decides how often `UpdateTime` is called, not the screen. The class already overrides `Update()` with an empty body, which is the obvious hook. So the state lives in two private fields: `lowTime`, which says whether we are in the warning, and `blinkClock`, which counts seconds since the warning began. `Update()` returns at once unless `lowTime` is set and the blink rate is positive. Otherwise it advances `blinkClock` by `Time.deltaTime` and reapplies the colour. The empty override now does real work, and it still does not call a base `Update`, just as it doesn't today.

Pausing needs no extra code. `Pause()` sets `Time.timeScale = 0`, which makes `Time.deltaTime` zero, so `blinkClock` stops and the bar keeps whichever colour it had. `UnPause()` sets the scale back to 1 and the blink continues from the same phase. The doc comment on `Pause()` lists what waits: the ball, the keeper and the clock. I extend that sentence to mention the time bar's warning blink, so the comment stays true.

Entering and leaving the warning goes through one private `SetLowTime(bool low)`. It does nothing if the state is unchanged. Otherwise it stores the state, resets `blinkClock` to 0 so each warning starts on the warning colour, and calls `ApplyTimeColor()`. That method sets `normalTimeColor` when not low. When low, it sets `lowTimeColor` if blinking is off or if `Mathf.Repeat(blinkClock * lowTimeBlinkRate, 1f)` is below 0.5, and `normalTimeColor` otherwise. So each blink period is half warning colour and half normal colour. `UpdateTime` then becomes the fill assignment plus `SetLowTime(lowTimeLevel > 0 && level <= lowTimeLevel)`. Using `<=` means the exact threshold already counts as low. A level of 0 or even slightly below, if the game's time ever undershoots, stays in the warning instead of snapping back to normal at the end.

Two examples with the defaults. With 50 seconds left the game passes 50/60 ≈ 0.833. Today the bar fills to 0.833, and after the change it does the same and stays in its normal colour, because 0.833 is above 0.2. With 10 seconds left the game passes 10/60 ≈ 0.167. Today the bar just fills to 0.167. After the change it also turns red. Once 0.3 seconds of game time have passed, the phase is 0.3 × 2 = 0.6, so the bar shows the normal colour. At 0.6 seconds the phase wraps to 0.2 and it is red again.

A round must not start red. `TimeAttackMode()` is called when a time-attack round begins, so it calls `SetLowTime(false)`. The game follows it with `UpdateTime(1f)`, which would clear the state anyway. Resetting in the mode switch keeps the screen right whatever the caller's order is. Before `Initialize` runs, `lowTime` is false, so `SetLowTime(false)` is a no-op and never writes the unset `normalTimeColor` into the bar. `KickAttackMode()` hides `timeRoot`, so the bar's colour there does not matter and I leave that method alone.

No public signature changes. `UpdateTime`, `TimeAttackMode`, `Pause` and `UnPause` keep their parameters and their existing effects. The only visible difference is the bar's colour. The new fields are serialized with defaults, so existing scenes pick up the warning at 0.2 automatically. A scene that doesn't want it sets `lowTimeLevel` to 0. `UISprite.color` comes from NGUI's widget base, which this class already depends on through `UILabel`, `UISprite` and `UIButton`, and `Mathf.Repeat` and `Color.red` are UnityEngine, so no new import is needed.

I considered a tween component or an NGUI `TweenColor` on the bar. That would spread the behaviour over a scene object and a script. It would also keep running under its own time settings unless set up carefully, whereas `Time.deltaTime` in this `Update` follows `Pause()` for free. A plain threshold check next to the fill assignment is smaller and easier to follow.

A test should pin down several things. `UpdateTime(0.5f)` leaves the bar in its original colour. `UpdateTime(0.2f)` turns it to `lowTimeColor` at once. After `lowTimeBlinkRate` 2 and 0.3 seconds of scaled time it shows the original colour again, and with `Time.timeScale` at 0 the colour doesn't change over any number of frames. `UpdateTime(1f)` after a warning restores the original colour. With `lowTimeLevel` at 0, `UpdateTime(0f)` never tints the bar, and with `lowTimeBlinkRate` at 0 the warning colour stays steady.

@@ -20,6 +20,22 @@
 	private GameObject timeRoot;
 	[SerializeField]
 	private UISprite timeBar;
+	/// <summary>
+	/// Part of the time left, from 0 to 1, at or below which the time bar shows lowTimeColor.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float lowTimeLevel = 0.2f;
+	[SerializeField]
+	private Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Blinks per second while time is low; 0 or less keeps the bar steadily lowTimeColor.
+	/// </summary>
+	[SerializeField]
+	private float lowTimeBlinkRate = 2f;
+	private Color normalTimeColor;
+	private bool lowTime;
+	private float blinkClock;
 	[SerializeField]
 	private GameObject warningPanel;
 	[SerializeField]
@@ -35,6 +51,7 @@
 			MonoBehaviour item = buttons[i];
 			item.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => HandleOnButtonPressed(item)));
 		}
+		normalTimeColor = timeBar.color;
 		HideWarningPanel();
 		UnPause();
 	}
@@ -50,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Pausing stops game time, so the ball, the keeper and the clock wait.
+	/// Pausing stops game time, so the ball, the keeper, the clock and the time bar's warning blink wait.
 	/// </summary>
 	public override void Pause() {
 		isPaused = true;
@@ -63,6 +80,11 @@
 	}
 
 	protected override void Update() {
+		if(!lowTime || lowTimeBlinkRate <= 0) {
+			return;
+		}
+		blinkClock += Time.deltaTime;
+		ApplyTimeColor();
 	}
 
 	public void SetScore(int score, int keeperScore) {
@@ -78,6 +100,7 @@
 	public void TimeAttackMode() {
 		shotsRoot.SetActive(false);
 		timeRoot.SetActive(true);
+		SetLowTime(false);
 	}
 
 	public void UpdateShots(int shots) {
@@ -85,10 +108,33 @@
 	}
 
 	/// <summary>
-	/// level is the part of the time left, from 0 to 1.
+	/// level is the part of the time left, from 0 to 1. At or below lowTimeLevel the bar
+	/// shows lowTimeColor, blinking at lowTimeBlinkRate.
 	/// </summary>
 	public void UpdateTime(float level) {
 		timeBar.fillAmount = level;
+		SetLowTime(lowTimeLevel > 0 && level <= lowTimeLevel);
+	}
+
+	private void SetLowTime(bool low) {
+		if(low == lowTime) {
+			return;
+		}
+		lowTime = low;
+		blinkClock = 0;
+		ApplyTimeColor();
+	}
+
+	private void ApplyTimeColor() {
+		if(!lowTime) {
+			timeBar.color = normalTimeColor;
+			return;
+		}
+		if(lowTimeBlinkRate <= 0 || Mathf.Repeat(blinkClock * lowTimeBlinkRate, 1f) < 0.5f) {
+			timeBar.color = lowTimeColor;
+		} else {
+			timeBar.color = normalTimeColor;
+		}
 	}
 
 	public void SoundOn(bool on) {
